Every notification case in the test class runs as Bob, who also owns the account and is the only user with a device. Because of this the tests cannot tell the running user apart from the record owner. A `{user}` fetch that wrongly resolved to the owner would still pass. The only case that reaches a user without devices is the direct User input. The class should also cover the notification run by Ann, to show which targets still reach Bob and which follow the runner. It should also check that a team, an entity:id link or a fetch resolving only to Ann fails with "No devices" and pushes nothing.

The class sets up Ann and Bob, gives only Bob a device, makes Bob the owner of the Fabrikam account, and puts Bob in the Sales team through a teammembership record. `Notify` always calls `Run(new SendEntityNotification(), _account, _bob, arguments)`, so every notification case is run by Bob. The theory `NotificationReachesTheDevicesOfTheTarget` switches over six target forms. Each one asserts the same single batch, which ends in "1,bob-phone".

The weakness comes from Bob holding three roles at once: runner, record owner and sole device holder. Take the "fetch of the user" case. The query asks for users whose systemuserid equals `{user}`, or whose fullname is null. Today `{user}` becomes Bob's id, and the query finds Bob. Suppose the activity replaced `{user}` with the owner of the record instead of the running user. The query would still find Bob, and the test would still pass. The same holds the other way for "lookup" and "fetch of the record". If those followed the runner instead of the record, no test would notice, because runner and owner are the same person. The class summary says as much: the notification is "run by Bob on an account he owns".

The failure side is thin as well. `NotificationErrorPaths` checks "No devices" only for the direct `User` input pointing at Ann. Nothing checks that a team with no reachable devices fails the same way, or an entity:id `UserLink`, or a fetch. Those paths resolve users in their own ways before pushing. A team whose members all lack devices could plausibly slip through with an empty device list, or push an empty batch, and no test would catch it.

So the test class needs a second running user and a second team. I add a Support team whose only member is Ann, created the same way as Sales: a team record plus a teammembership record. Sales keeps Bob as its only member. The expected batch for the team case, with "1,bob-phone" at the end, therefore stays exactly as it is, and I don't need to guess how a batch would list several devices.

To run as someone other than Bob, `Notify` needs a variant that takes the runner. `Notify` uses a `params` array, so an optional runner parameter cannot follow it. I could put a runner parameter first on `Notify` itself, but then every existing call in the custom-target and error-path tests would have to change. Instead, `NotifyAs(Guid runner, params ...)` takes over the body. `Notify` becomes a one-line forwarder with Bob as the runner, so every current call keeps its meaning. The comment about Message and Category being filled in for every call moves with the body, and it stays true.

The six target forms currently live inside the theory's switch, each one calling `Notify` directly. I want the same forms in a second theory, aimed at Ann and the Support team. So I lift the switch into a helper that returns the `(Name, Value)` pair for a target name, given the user and the team to use. "user" and "record" take the user, "team" takes the team, and "lookup" and the two fetches are fixed texts. The comment on the three `UserLink` forms moves with them. An unknown name throws `ArgumentOutOfRangeException`, so a mistyped `InlineData` fails loudly instead of silently sending nothing. I considered duplicating the switch in the new theory. That would copy two long FetchXML strings, and the copies could drift apart.

The existing theory gains a `runByAnn` flag. All six forms keep their Bob-run rows. Five of them also get a row run by Ann: user, team, lookup, record and fetch of the record. Each of those five names Bob or his record without reference to the runner, so it must still produce the identical batch. One example: with "lookup" run by Ann, `ownerid` on Fabrikam is still Bob. The expected array is unchanged: "account", "entity", "Fabrikam needs a call", "Fabrikam", the account reference, "accounts" and "1,bob-phone". "fetch of the user" deliberately has no Ann row here, because run by Ann it should not reach Bob. That case belongs on the failure side. The assertion and its comment on the batch layout stay as they are.

The new theory, `NotificationToATargetWithoutDevicesFails`, runs as Ann with Ann and Support as the target user and team. It covers four forms. "user" sends `User` as Ann. "team" sends the Support team, which reaches Ann through her membership. "record" sends `systemuser:` followed by Ann's id. "fetch of the user" is run by Ann, so `{user}` must become Ann's id. Probably no fixture user has a null fullname, so the query then matches Ann alone. Under the present lines none of these runs exist. Under the new lines each must throw a plain `Exception` with the message "No devices", the same message the Ann case in the error paths expects, and `Batches()` must stay empty. "lookup" and "fetch of the record" are left out because they name the account's owner, who is Bob whatever the arguments say.

This theory is what catches the mix-up between runner and owner. If `{user}` were replaced by the owner, the Ann-run fetch would find Bob and push to "bob-phone". `Assert.Throws` would then fail, because nothing is thrown. Conversely, if "lookup" or "fetch of the record" followed the runner, their new Ann-run rows in the first theory would throw "No devices" and fail. Together the two theories pin both directions.

Some edge cases need care. The Ann-run rows rely on `Run` taking the running user as its third argument. The class summary and the existing Bob calls indicate this, but it probably deserves checking against `PushTests`. `Assert.Throws<Exception>` checks for the exact type, just as the existing Ann case does. If a team with no devices threw something more specific, the test would rightly flag it. The new runs share the fixture the same way the existing ones do, so the empty-batch check reflects only this test's own runs, as in `NotificationErrorPaths`. `Batches()` is probably scoped that way already, since the other tests rely on it.

Besides the helper and the theories, two comments have to change. The class summary no longer holds: not every case runs as Bob. It now says the runs are made by Bob unless a case says otherwise. The constructor comment gains a sentence saying that Support reaches only Ann. Its existing claim, that membership is the only link between Sales and Bob, stays true. The custom-target tests, the error paths and the chat tests keep calling `Notify` or `Run` exactly as before, and none of their checks loosen.

@@ -7,12 +7,13 @@
 namespace MobileCrm.Server.Plugins.Tests
 {
     /// <summary>
-    /// SendEntityNotification run by Bob on an account he owns; only his phone has push.
+    /// SendEntityNotification on an account Bob owns, run by Bob unless a case says otherwise;
+    /// only his phone has push.
     /// </summary>
     public class NotificationTests : PushTests
     {
         private readonly Guid _ann, _bob;
-        private readonly EntityReference _account, _team;
+        private readonly EntityReference _account, _team, _support;
 
         public NotificationTests(PushFixture fixture) : base(fixture)
         {
@@ -24,51 +25,80 @@
             // the Team case reaches Bob through it.
             _team = new EntityReference("team", Service.Create(new Entity("team") { ["name"] = "Sales" }));
             Service.Create(new Entity("teammembership") { ["teamid"] = _team.Id, ["systemuserid"] = _bob });
+            // Support has Ann as its only member, so it reaches no device at all.
+            _support = new EntityReference("team", Service.Create(new Entity("team") { ["name"] = "Support" }));
+            Service.Create(new Entity("teammembership") { ["teamid"] = _support.Id, ["systemuserid"] = _ann });
         }
 
-        private void Notify(params (string Name, object Value)[] inputs)
+        private void Notify(params (string Name, object Value)[] inputs) => NotifyAs(_bob, inputs);
+
+        private void NotifyAs(Guid runner, params (string Name, object Value)[] inputs)
         {
             // Message and Category are filled in for every call; inputs with the same name replace
             // them.
             var arguments = new Dictionary<string, object> { ["Message"] = "{entity} needs a call", ["Category"] = "accounts" };
             foreach (var (name, value) in inputs)
                 arguments[name] = value;
-            Run(new SendEntityNotification(), _account, _bob, arguments);
+            Run(new SendEntityNotification(), _account, runner, arguments);
+        }
+
+        private (string Name, object Value) TargetInput(string target, Guid user, EntityReference team)
+        {
+            switch (target)
+            {
+                case "user": return ("User", new EntityReference("systemuser", user));
+                case "team": return ("Team", team);
+                // UserLink comes in three forms: a lookup attribute on the record, an entity:id
+                // text, or a FetchXML query in which {entity} and {user} stand for the record and
+                // the running user.
+                case "lookup": return ("UserLink", "ownerid");
+                case "record": return ("UserLink", $"systemuser:{user}");
+                case "fetch of the record":
+                    return ("UserLink", "<fetch><entity name=\"systemuser\"><link-entity name=\"account\" from=\"ownerid\" to=\"systemuserid\">"
+                        + "<filter><condition attribute=\"accountid\" operator=\"eq\" value=\"{entity}\"/></filter></link-entity></entity></fetch>");
+                case "fetch of the user":
+                    return ("UserLink", "<fetch><entity name=\"systemuser\"><filter type=\"or\"><condition attribute=\"systemuserid\" operator=\"eq\" value=\"{user}\"/>"
+                        + "<condition attribute=\"fullname\" operator=\"null\"/></filter></entity></fetch>");
+                default: throw new ArgumentOutOfRangeException(nameof(target), target, null);
+            }
         }
 
         [Theory]
-        [InlineData("user")]
-        [InlineData("team")]
-        [InlineData("lookup")]
-        [InlineData("record")]
-        [InlineData("fetch of the record")]
-        [InlineData("fetch of the user")]
-        public void NotificationReachesTheDevicesOfTheTarget(string target)
+        [InlineData("user", false)]
+        [InlineData("team", false)]
+        [InlineData("lookup", false)]
+        [InlineData("record", false)]
+        [InlineData("fetch of the record", false)]
+        [InlineData("fetch of the user", false)]
+        [InlineData("user", true)]
+        [InlineData("team", true)]
+        [InlineData("lookup", true)]
+        [InlineData("record", true)]
+        [InlineData("fetch of the record", true)]
+        public void NotificationReachesTheDevicesOfTheTarget(string target, bool runByAnn)
         {
-            switch (target)
-            {
-                case "user": Notify(("User", new EntityReference("systemuser", _bob))); break;
-                case "team": Notify(("Team", _team)); break;
-                // UserLink comes in three forms: a lookup attribute on the record, an entity:id
-                // text, or a FetchXML query in which {entity} and {user} stand for the record and
-                // the running user.
-                case "lookup": Notify(("UserLink", "ownerid")); break;
-                case "record": Notify(("UserLink", $"systemuser:{_bob}")); break;
-                case "fetch of the record":
-                    Notify(("UserLink", "<fetch><entity name=\"systemuser\"><link-entity name=\"account\" from=\"ownerid\" to=\"systemuserid\">"
-                        + "<filter><condition attribute=\"accountid\" operator=\"eq\" value=\"{entity}\"/></filter></link-entity></entity></fetch>"));
-                    break;
-                case "fetch of the user":
-                    Notify(("UserLink", "<fetch><entity name=\"systemuser\"><filter type=\"or\"><condition attribute=\"systemuserid\" operator=\"eq\" value=\"{user}\"/>"
-                        + "<condition attribute=\"fullname\" operator=\"null\"/></filter></entity></fetch>"));
-                    break;
-            }
+            // Every target but "fetch of the user" names Bob or his record whoever runs the
+            // activity, so run by Ann they still reach Bob.
+            NotifyAs(runByAnn ? _ann : _bob, TargetInput(target, _bob, _team));
 
             // The expected batch holds the entity name, type entity, the message with {entity}
             // replaced by the account name, and the name. It then holds the account as name and id
             // joined by a semicolon, the category, and Bob's device line.
             Assert.Equal(new[] { "V3", Organization.Id.ToString(), "account", "entity", "Fabrikam needs a call", "Fabrikam", $"account;{_account.Id}", "accounts", "1,bob-phone" },
                 Assert.Single(Batches()));
+        }
+
+        [Theory]
+        [InlineData("user")]
+        [InlineData("team")]
+        [InlineData("record")]
+        [InlineData("fetch of the user")]
+        public void NotificationToATargetWithoutDevicesFails(string target)
+        {
+            // Each target resolves to Ann alone: directly, through the Support team, or as the
+            // running user that {user} stands for. She has no devices, so nothing is pushed.
+            Assert.Equal("No devices", Assert.Throws<Exception>(() => NotifyAs(_ann, TargetInput(target, _ann, _support))).Message);
+            Assert.Empty(Batches());
         }
 
         [Fact]
